Once a colour pick has started in EyeDropper, there is no way to back out of it. Every mouse release reports a colour, so a user who pressed by mistake must accept whatever lies under the pointer. If the control loses the mouse capture mid-pick, the eyedropper cursor stays on and the image stays hidden until a release happens to reach the control. Escape, a second mouse button or loss of capture should cancel the pick, bring back the earlier colour and cursor, and report nothing. A release that ends no pick should report nothing either.

A pick today has a start and exactly one kind of end. OnMouseDown captures the mouse, sets Mouse.OverrideCursor to the eyedropper and hides imageEyedropper. OnMouseUp undoes those three things and then raises ColorPicked with the colour of borderMain.Background. Nothing in either handler records that a pick is running, and neither looks at which button was involved. The consequence is that a pick can only succeed: once the button is down, some colour will be reported when it comes up over the control.

The second problem sits in the same pair of handlers. The cursor and the image are restored only in OnMouseUp. If another element or window takes the capture while the button is held, the release may well land somewhere else, and then OnMouseUp does not run. Mouse.OverrideCursor applies to the whole application, so the eyedropper would stay on everywhere, with the image still hidden, until a later release reaches the control. That later release would also raise ColorPicked, although by then the user has long stopped picking.

What is missing is a notion of a running pick, so I add a picking flag and a previousBackground field. OnMouseDown fills both before it calls Mouse.Capture. The order matters, because taking the capture can itself cause a mouse move, and OnMouseMove overwrites borderMain.Background with a sample as soon as the mouse is captured by this control. Remembering the brush afterwards could therefore store a sample instead of the colour the user started from.

I put the clean-up in one method, EndPicking, which returns whether there was a pick to end. OnMouseUp goes on to raise ColorPicked only when it returns true, and CancelPicking puts the former brush back only in that same case. Copying the restore lines into each cancel path would also work, but then every path would have to remember the cursor, the capture, the image and the keyboard hook, and forgetting one of them is precisely the kind of fault I am removing.

EndPicking clears the flag before it calls ReleaseMouseCapture. Releasing raises LostMouseCapture, and my override of OnLostMouseCapture cancels whatever pick is running. With the flag still set, an ordinary release would look like a lost capture and the freshly picked colour would be replaced by the old one before it was reported. With the flag already false, the nested call finds nothing to do. The override also checks that Mouse.Captured is not this control, because the event bubbles: a child giving up its capture to the control at the start of a pick must not cancel that pick.

For Escape, the obvious route is a key handler on the control, but that only works when the control has keyboard focus. Taking focus at every pick would pull it away from whatever the user was typing in, which is a side effect nobody asks for. Listening on the owning window needs a window, and a control can be hosted without a WPF one. I subscribe to InputManager.Current.PreProcessInput for the length of the pick instead, and react only to the PreviewKeyDown of Key.Escape. Calling Cancel on that input keeps the key from going further, so a surrounding dialog should not close on the same key press. The subscription is dropped in EndPicking, so no control is kept alive by it after its pick is over.

For the mouse, I let any press during a pick cancel it. Limiting picks to the left button would be tidier in some ways, but at present any button starts a pick, and I have no reason to take that away. A second press today simply captures again and builds another cursor, so giving it a meaning costs nothing useful.

Take a border showing #336699 and a user who drags onto a pure red pixel and presses Escape. Under the present lines the key changes nothing, the border stays #FF0000, and the release raises ColorPicked with #FF0000. Under the new lines Escape ends the pick, the border returns to #336699, and the release finds picking false and raises nothing. A pick that is simply dragged to the red pixel and released still reports #FF0000.

Now take left down, right down, left up, right up, all over the control. At present both releases run OnMouseUp in full, so ColorPicked is raised twice. With the flag, the right press cancels and neither release reports anything. The same rule covers a button pressed elsewhere and released over the control: it raises ColorPicked today and will be silent afterwards, which is a difference callers could notice, but no pick took place.

Tests should pin down that a normal press, move and release raises ColorPicked exactly once with the sampled colour, and that each of the three ways to cancel raises nothing, restores the brush, clears Mouse.OverrideCursor and shows the image again. A pick started right after a cancelled one should work as usual. Swallowing Escape inside a dialog with a cancel button deserves a check by hand, since it depends on input processing outside this control.

@@ -2,7 +2,9 @@
  * A colour picker. Pressing the mouse captures it and swaps in the eyedropper cursor. While the
  * mouse is captured, each move copies the one screen pixel under the pointer into a 1x1 bitmap and
  * paints borderMain with that colour. Releasing the mouse restores the cursor and raises
- * ColorPicked with the colour last shown. The bitmap and its Graphics are created once, reused for
+ * ColorPicked with the colour last shown. Pressing Escape or a second mouse button, or losing the
+ * capture, cancels the pick instead: the border gets its former background back and no event is
+ * raised. The bitmap and its Graphics are created once, reused for
  * every sample, and disposed in the finalizer.
  */
 using System;
@@ -47,31 +49,68 @@
 		private System.Drawing.Bitmap    bitmap;
 		private System.Drawing.Graphics graphics;
 
+		// True from the press that starts a pick until the pick is completed or cancelled.
+		private bool  picking;
+		// What borderMain showed before the running pick, put back when the pick is cancelled.
+		private Brush previousBackground;
+
 		#endregion
 		#region Methods
 
 		private void OnMouseDown(object sender, MouseButtonEventArgs e)
 		{
+			// A further button pressed during a pick cancels it.
+			if (picking)
+			{
+				CancelPicking();
+				return;
+			}
+
+			// Remembered before capturing, because taking the capture can already cause a move.
+			previousBackground = borderMain.Background;
+			picking = true;
+			InputManager.Current.PreProcessInput += OnPreProcessInput;
+
 			Mouse.Capture(this);
 			Mouse.OverrideCursor = new Cursor(Application.GetResourceStream(new Uri("pack://application:,,,/ZalvaRoConnectorUI;component/src/Images/Cursors/Eyedropper.cur", UriKind.Absolute)).Stream, true);
-			// The eyedropper image is hidden while picking and shown again on release.
+			// The eyedropper image is hidden while picking and shown again when the pick ends.
 			imageEyedropper.Visibility = Visibility.Hidden;
 		}
 
 		private void OnMouseUp(object sender, MouseButtonEventArgs e)
 		{
-			Mouse.OverrideCursor = null;
-			ReleaseMouseCapture();
-			imageEyedropper.Visibility = Visibility.Visible;
+			// A release after a cancelled pick, or without any pick, reports nothing.
+			if (!EndPicking()) return;
 
 			// The reported colour is read back from the border, so it is the last sample taken.
 			// The background must be a SolidColorBrush for this cast to succeed.
 			if (ColorPicked != null) ColorPicked(this, ((SolidColorBrush)borderMain.Background).Color);
 		}
 
+		// Leaves picking mode. Returns false if no pick was running.
+		private bool EndPicking()
+		{
+			if (!picking) return false;
+
+			// Cleared first, because releasing the capture raises LostMouseCapture.
+			picking = false;
+			InputManager.Current.PreProcessInput -= OnPreProcessInput;
+
+			Mouse.OverrideCursor = null;
+			ReleaseMouseCapture();
+			imageEyedropper.Visibility = Visibility.Visible;
+			return true;
+		}
+
+		private void CancelPicking()
+		{
+			if (EndPicking()) borderMain.Background = previousBackground;
+		}
+
 		private void OnMouseMove(object sender, MouseEventArgs e)
 		{
-			// Moves without capture, such as plain hovering, take no sample.
+			// Moves without capture, such as plain hovering or dragging on after a cancelled pick,
+			// take no sample.
 			if (Mouse.Captured == this)
 			{
 				System.Drawing.Point position = System.Windows.Forms.Control.MousePosition;
@@ -87,6 +126,25 @@
 			}
 		}
 
+		protected override void OnLostMouseCapture(MouseEventArgs e)
+		{
+			base.OnLostMouseCapture(e);
+
+			// The event bubbles, so it also arrives when a child loses the capture to this control.
+			if (Mouse.Captured != this) CancelPicking();
+		}
+
+		// Attached only during a pick. Sees Escape without this control having the keyboard focus.
+		private void OnPreProcessInput(object sender, PreProcessInputEventArgs e)
+		{
+			KeyEventArgs input = e.StagingItem.Input as KeyEventArgs;
+			if (input == null || input.RoutedEvent != Keyboard.PreviewKeyDownEvent || input.Key != Key.Escape) return;
+
+			// The key is used up here, so that it does not also act on the surrounding window.
+			e.Cancel();
+			CancelPicking();
+		}
+
 		#endregion
 	}
 }
